Tests that check what a game saved have to start a second session on the same data folder. Today each of them writes that start by hand with only the data folder argument. Those restarts therefore lose the fixed seed that the harness gives every first start, so the rings in the second session are not the same from run to run. Nothing stops a restart before any session exists, and such a test would quietly begin from an empty folder. The harness should offer a restart that keeps the saved data, uses the same seeding and arguments as a normal start, and fails loudly when there is nothing to restart from.

Right now `Start` does two jobs in one body. It deletes `Data` if the folder exists. Then it builds the argument array: `--seed 1` first, then the test's own arguments, then `--data` and the folder path. Finally it hands that array to `Session.Start`. Both jobs are needed for a fresh session. The argument-building part is also exactly what a second session on the same folder needs. It just must not run the deletion first.

Because of that, tests that restart have no harness entry point to use. They call `Session.Start(new[] { "--data", Harness.Data })` directly, and several test classes do this. That array has no `--seed`, so the restarted session runs on whatever seed `Session` picks when none is given. That is probably not fixed. The comment in `Start` promises "the same rings on every run", but that promise only holds for the first session of a test. Any new rings dealt after the restart, such as the next-ring slots, can differ between runs. A check that depends on them would then be flaky for no visible reason.

I will split the argument building out of `Start` into a private `Launch(string[] args)`. `Start` becomes the deletion followed by `Launch(args)`. A new public `Restart(params string[] args)` calls `Launch(args)` without touching the folder. The seed comment moves along with the code it describes, so it stays true.

I considered giving `Start` a flag to keep the folder. I prefer a separate method. `Start` is called with bare `params string[]` arguments, and `Play` forwards its own `args` into it, so a leading bool would sit awkwardly in front of a params list. A restart is also a different act in a test's story, and a name that says so reads better at the call site. I also considered making restarts seedless, to mirror what callers do today. But the seed is the whole point of routing starts through the harness. A test that wants another seed can still pass `--seed` itself. It lands after the default `--seed 1` in the array, just as it does for `Start`.

`Restart` should refuse to run when `Data` does not exist. A restart with no folder would not load anything. It would simply behave like a fresh start, and a save-and-reload test would pass without testing the reload. Throwing an `InvalidOperationException` that names the folder makes that mistake obvious. `System` is already imported, so nothing new is needed. The check only looks for the folder, not for a particular save file. Which files a session writes is the session's business. A first session probably creates the folder, given that a start is expected to leave `game.sav` in it.

Here is an example with the new lines. `Harness.Start("--x")` still produces `--seed 1 --x --data <Data>` after wiping the folder, exactly as before. `Harness.Restart()` after a game produces `--seed 1 --data <Data>` and leaves the folder alone. The hand-written restart in the tests produces only `--data <Data>`. `Harness.Restart()` at the very beginning of a process, before any `Start`, throws instead of starting a session.

The header comment currently says the one data folder is "emptied before each start". That stays true of `Start`, but the comment should now also say that a restart keeps the folder. Otherwise a reader would assume every harness entry wipes it. `Play` still goes through `Start`, so a played game still begins from an empty folder with the tutorial flag set. Existing callers that use `Session.Start` directly keep compiling and behaving as they do now. Moving them over to `Restart` is a separate change in the test files.

One subtlety is that `Data` persists across tests in the same process. A `Restart` at the start of a later test would find the previous test's folder and not throw. That is acceptable, because the method is meant to follow a `Start` or `Play` in the same test, and each test opens with one of those. The guard is there to catch the plain mistake of a missing first start, not to track ownership of the folder between tests.

A test should pin down a few things. After `Play`, a move, and `Restart()`, the loaded board should match what was saved. Two runs of that test should show the same next ring in slot 1 after the restart. `Restart()` with no prior session should throw `InvalidOperationException`. `Start` should still leave a folder holding `game.sav` behind it, as the existing start test already expects.

@@ -6,7 +6,7 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // SaveLoadManager fixes its file paths once per process: every test uses this one data folder,
-// emptied before each start.
+// emptied before each start and kept as it is by a restart.
 public static class Harness
 {
     public static readonly string Data = Path.Combine(Path.GetTempPath(), "game-tests-" + Environment.ProcessId);
@@ -14,6 +14,20 @@
     public static void Start(params string[] args)
     {
         if (Directory.Exists(Data)) Directory.Delete(Data, true);
+        Launch(args);
+    }
+
+    // A new session on the data folder as the last session left it, as when the game is opened
+    // again: what that session saved is loaded, not wiped.
+    public static void Restart(params string[] args)
+    {
+        if (!Directory.Exists(Data))
+            throw new InvalidOperationException("Restart needs a session started before it: " + Data + " does not exist.");
+        Launch(args);
+    }
+
+    static void Launch(string[] args)
+    {
         // A fixed seed unless the test gives its own: the same rings on every run.
         string[] all = new string[args.Length + 4];
         all[0] = "--seed";
